MBusGeneralTool expresses simple things through older, roundabout constructs. GetDescription finds out that there is no usable M-Bus address by catching every exception, so a genuine fault looks the same as a missing address. New variables receive their address in a separate later step, and trivial properties fill many lines. Please bring these spots to clear, current C#. GetDescription must still return "?" for a null or empty array, a null first variable, or parameters that are not an M-Bus address, but any other failure should surface. All other results must stay the same.

The weakest spot is GetDescription. It indexes variables[0], casts CommunicationParameters with as, and reads StationNumber from the result without checking anything. All of that sits in a try block whose bare catch returns "?". The comment above it has to explain that a failed cast gives null and that the resulting exception is swallowed. When a comment must describe an exception path for an ordinary outcome, the code is hiding its own condition, and that is what I want to turn around.

The ordinary outcomes are easy to list. A null array fails on the index, an empty array fails on the index in a different way, a null first element fails when CommunicationParameters is read, and parameters of another type fail when StationNumber is read on a null hw_address. Four distinct situations reach one catch through two exception types. None of them is exceptional for a method that merely describes a device, so each deserves to be part of a plain condition.

The bare catch also covers more than those four. If reading CommunicationParameters or StationNumber ever fails for a reason of its own, the user sees "?" and nobody learns why. Both are probably simple properties, so I do not expect this in practice, but it is the one difference a caller could notice afterwards: such a failure will travel up to the caller. The request asks for exactly that, so I accept it knowingly and do not keep a narrower catch around.

The new condition checks that variables is not null, that its Length is greater than zero, and that variables[0]?.CommunicationParameters is an MBusHWAddress, which the type pattern binds to hw_address. The null-conditional access deals with a null first element, and the pattern is false for null as well as for a foreign type. The description is returned inside that branch and "?" follows after it. The order matters, because the index is only evaluated once the length is known to be positive.

I consider keeping the try block and catching only NullReferenceException and IndexOutOfRangeException. That would narrow the net, but those two types are the usual signs of a programming mistake, and catching them would still disguise one inside the accessors. It would also leave the reader to work out which expression throws what. The explicit condition says the same thing without that puzzle, and a debugger set to stop on thrown exceptions no longer halts for an empty array.

Take an array whose first variable carries an MBusHWAddress with station number 5. Today the cast succeeds and string.Format produces "[5] General M-Bus module". With the pattern, hw_address is bound to the same object and the interpolated string yields "[5] General M-Bus module" again. The number still comes from the variable and not from m_ModuleAddress, and I keep the comment that points this out, since the two can differ.

Now take an empty array. Today variables[0] raises an IndexOutOfRangeException, the catch takes over, and "?" comes back. With the new condition, variables.Length > 0 is false, the remaining operand is never evaluated, and the method goes straight on to return "?". A null array stops one operand earlier with the same answer. The visible text is identical in both cases; only the detour through an exception disappears.

The second awkward pattern is how variables are put together. CreateVariables builds an array with one DoubleCommunicationVariable and then reaches back through cvars[0] to set CommunicationParameters. EditVariables does a similar thing twice, reusing a single cvar_add local for two different objects. In each case there is a moment when the variable exists without its address, and a reader has to match the later assignment to the right object.

An object initializer closes that gap in the source. The constructor arguments stay as they are, including the names "test", "added 0" and "added 1", the ReadWrite access, the 0.0d initial value and a fresh Guid.NewGuid() for each. CommunicationParameters is set right behind them to its own new MBusHWAddress, so no instance is shared between variables. The property is already assigned from this class, so it is certainly settable from an initializer here, and the constructor still runs before the assignment.

I think about a small private factory method taking the name, because the three constructions are nearly alike. I decide against it. These bodies read as a worked example of how to supply variables, and the comment at the top of EditVariables explains which collections to use. Keeping each construction in place lets someone adapt one of them without unpicking a shared helper. The initializer removes the awkwardness, which is the split between creating and completing an object, and not the repetition as such.

In EditVariables the two objects go straight into helperEditMethods.AddedVariables, in the same order as before, so the cvar_add local has no further role. The step that marks the first incoming variable for removal comes after both additions and stays there. One subtle point is evaluation order: AddedVariables is now read before the variable is constructed. If helperEditMethods is null, a NullReferenceException still results, only without an unused object having been created first.

The properties are the third and mildest part. ToolGUID, DeviceDescription, DeviceManufacturer and DeviceName each spread one returned value over four lines, and Description wraps a format call in a nested block. Expression-bodied getters put name and value side by side. Description becomes an interpolated string, which formats the integer m_ModuleAddress under the current culture just as the explicit ToString() does, so address 5 keeps giving the text that its comment promises. Channels only stores and returns a value, so it becomes an auto-property and its private field m_Channels goes away. AssociatedChannelTool gets the shorter accessors but keeps m_AssociatedChannelTool, because that field can probably be reached from outside the class and folding it away might break someone. Names, types and accessibility of all these members remain as they are.

The type pattern and expression-bodied accessors need C# 7, while interpolation and the null-conditional operator need C# 6. The project is probably already built at that level, but the language version setting is worth checking before I rely on it. No new using directive is needed, since everything here is either a language feature or a type that these methods already work with.

A test should pin GetDescription first: "?" for a null array, an empty array, an array whose first element is null, and a first variable with no parameters, plus the bracketed number for a real MBusHWAddress. For CreateVariables it should check for a single variable with a non-null MBusHWAddress, and that two calls give separate address objects. For EditVariables, the two additions should arrive in order, each with its own address. A display box probably follows there, so that part may be easier to confirm by hand.

@@ -27,7 +27,6 @@
         /// </summary>
         public static readonly System.Guid MBusToolGUID = new System.Guid("A35F1554-00CF-440a-9F7D-B1D4426468D5");
 
-        private AlvoTixChannels m_Channels;
         /// <summary>
         /// Station number from the constructor; read only by Description and copied by
         /// VirtualClone.
@@ -59,52 +58,24 @@
             m_ModuleAddress = stationNumber;
         }
 
-        public Guid ToolGUID
-        {
-            get { return MBusToolGUID; }
-        }
+        public Guid ToolGUID { get => MBusToolGUID; }
 
-        public string DeviceDescription
-        {
-            get { return "General M-Bus module"; }
-        }
+        public string DeviceDescription { get => "General M-Bus module"; }
 
-        public string DeviceManufacturer
-        {
-            get { return "AlvoTix"; }
-        }
+        public string DeviceManufacturer { get => "AlvoTix"; }
 
-        public string DeviceName
-        {
-            get { return "General M-Bus module"; }
-        }
+        public string DeviceName { get => "General M-Bus module"; }
 
-        public string Description
-        {
-            get
-            {
-                // For example, address 5 gives "[5] General M-Bus module".
-                return string.Format("[{0}] {1}", m_ModuleAddress.ToString(), DeviceName);
-            }
-        }
+        // For example, address 5 gives "[5] General M-Bus module".
+        public string Description { get => $"[{m_ModuleAddress}] {DeviceName}"; }
 
         public IChannelTool AssociatedChannelTool
         {
-            get { return m_AssociatedChannelTool; }
-            set { m_AssociatedChannelTool = value; }
+            get => m_AssociatedChannelTool;
+            set => m_AssociatedChannelTool = value;
         }
 
-        public AlvoTixChannels Channels
-        {
-            get
-            {
-                return m_Channels;
-            }
-            set
-            {
-                m_Channels = value;
-            }
-        }
+        public AlvoTixChannels Channels { get; set; }
 
         /// <summary>
         /// The getter always returns null and the setter discards the value.
@@ -138,58 +109,57 @@
         /// </summary>
         public string GetDescription(CommunicationVariable[] variables)
         {
-            // If the array is null or empty, or the first variable's parameters are not an
-            // MBusHWAddress (so the as cast yields null), the exception is caught and "?" is
-            // returned.
-            try
+            if (variables != null && variables.Length > 0
+                && variables[0]?.CommunicationParameters is MBusHWAddress hw_address)
             {
-                MBusHWAddress hw_address = variables[0].CommunicationParameters as MBusHWAddress;
                 // Uses the station number stored with the variable, not m_ModuleAddress, so the
                 // result can differ from Description.
-                return string.Format("[{0}] {1}", hw_address.StationNumber, DeviceName);
+                return $"[{hw_address.StationNumber}] {DeviceName}";
             }
-            catch
-            {
-                return "?";
-            }
+
+            // The array is null or empty, or its first variable is null or has parameters that
+            // are not an MBusHWAddress.
+            return "?";
         }
 
         public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods)
         {
             // Builds a single read-write double variable with initial value 0.0 and a fresh GUID,
             // so each call gives a distinct identity.
-            CommunicationVariable[] cvars = new CommunicationVariable[]
+            return new CommunicationVariable[]
             {
-            new DoubleCommunicationVariable(
-                "test", string.Empty, ValueAccess.ReadWrite, 0.0d,
-                Guid.NewGuid()
-            )
+                new DoubleCommunicationVariable(
+                    "test", string.Empty, ValueAccess.ReadWrite, 0.0d,
+                    Guid.NewGuid()
+                )
+                {
+                    // Attaches a default MBusHWAddress, which GetDescription later reads
+                    // StationNumber from.
+                    CommunicationParameters = new MBusHWAddress()
+                }
             };
-            // Attaches a default MBusHWAddress, which GetDescription later reads StationNumber
-            // from.
-            cvars[0].CommunicationParameters = new MBusHWAddress();
-            return cvars;
         }
 
         public void EditVariables(CommunicationVariable[] variables, HelperEditDelegates helperEditMethods)
         {
             // use the helperEditMethods.AddedVariables and helperEditMethods.RemovedVariables here to add/remove variables
 
-            DoubleCommunicationVariable cvar_add = new DoubleCommunicationVariable(
-            "added 0", string.Empty, ValueAccess.ReadWrite, 0.0d,
-            Guid.NewGuid()
-            );
+            // The host applies these additions; the variables array itself is not changed.
+            helperEditMethods.AddedVariables.Add(new DoubleCommunicationVariable(
+                "added 0", string.Empty, ValueAccess.ReadWrite, 0.0d,
+                Guid.NewGuid()
+            )
+            {
+                CommunicationParameters = new MBusHWAddress()
+            });
 
-            cvar_add.CommunicationParameters = new MBusHWAddress();
-            // The host applies these additions; the variables array itself is not changed.
-            helperEditMethods.AddedVariables.Add(cvar_add);
-
-            cvar_add = new DoubleCommunicationVariable(
+            helperEditMethods.AddedVariables.Add(new DoubleCommunicationVariable(
                 "added 1", string.Empty, ValueAccess.ReadWrite, 0.0d,
                 Guid.NewGuid()
-            );
-            cvar_add.CommunicationParameters = new MBusHWAddress();
-            helperEditMethods.AddedVariables.Add(cvar_add);
+            )
+            {
+                CommunicationParameters = new MBusHWAddress()
+            });
 
             // Marks the first incoming variable for removal; an empty or null array throws here
             // before the message box appears.
